Cast on a Maybe that holds an integer gives Nothing unless the requested type is exactly the stored one. A Maybe holding the int 5 fails when cast to long, though 5 fits and an ordinary C# cast would work, so a good value looks like a failed calculation.

Casting between the built-in integer types, including to their nullable forms, should succeed whenever the value fits, and still give Nothing when it does not. Casts involving enums, chars, strings, floating point or decimal numbers and reference types should behave as they do now. The description of Cast should state this.

Cast in the value-holding case runs the expression (TResult)(object)value through TryApply. Because TResult is an open type parameter, the value has to go through object first, and that turns what reads like a cast into an unboxing. Unboxing does not convert: a boxed int comes out as an int or an int?, but not as a long. The runtime throws InvalidCastException instead, and TryApply presumably turns that into Nothing, which is also what the comment on Cast promises for a failure.

The result misleads the caller. The comment says Cast tries to cast the value to TResult, and anybody reading it would expect int to long to work, since the language allows that conversion implicitly. What they get is indistinguishable from a calculation that never had a value. It matters most for a Maybe<object>, where the static type gives no hint whether the box holds a short, an int or a long, so a perfectly usable number can silently become a default further along.

Take a Maybe<int> made from 5 and call Cast<long>(). Under the present line the box contains an int, the unboxing to long throws, and the outcome is Nothing. With the new lines, ToIntegral sees that both the boxed type and the wanted type are integral, Convert.ChangeType produces a boxed long 5, the unboxing matches exactly, and the outcome holds 5L. Now take a long 300 and call Cast<byte>(). Today the unboxing throws; afterwards Convert.ChangeType throws OverflowException because 300 does not fit a byte. Both end as Nothing, which is right, since a truncated 44 would be worse than no value.

I prefer Convert.ChangeType over a table of hand-written casts because it covers every pair of integral types and checks the range itself. It is too generous to apply to everything, though. It would parse the string "5" into an int and round a double such as 5.7 to 6, neither of which is a cast. So I only call it when the source and the target are both among the eight built-in integer types, and every other value goes on to the same unboxing or reference cast as before. Leaving floating point and decimal out also avoids having to decide between rounding and truncating.

Enums need explicit care. Type.GetTypeCode reports the underlying type for an enum, so a plain switch on the type code would treat an enum as an integer, and Convert.ChangeType cannot produce an enum type from an int. That would break an int to enum cast the runtime accepts when the underlying type matches. IsIntegral therefore rejects enums first, and those casts keep their present path. Char has its own type code outside the accepted set, so it is untouched as well.

Two more cases sit in ToIntegral. A nullable target such as long? is reduced to its underlying type before the check, because Convert.ChangeType does not accept nullable types; the resulting boxed long then unboxes to long? without trouble. A null value is returned unchanged before GetType is called on it, so the cast that follows sees the same null as today. A value already of the wanted type passes through the conversion and comes out equal.

The helpers are private statics, so nothing new is offered to callers, and Cast keeps its signature. What a caller can notice is that some integer casts which gave Nothing now give a value. Code that uses Cast purely as an exact type test on integers would see that difference; whether any does still has to be checked. I extend the comment on Cast so the rule and its enum exception are written down. The conversion uses the invariant culture, which makes no difference to integers but keeps the call free of thread settings.

Tests should pin int 5 to long and to long?, long 5 to int, and the refusals: long 300 to byte and int -1 to uint both give Nothing. Beside those I want guards for what must not move: the string "5" to int and the double 5.0 to int remain Nothing, int to an int-based enum still succeeds, and a string cast to object still returns the same string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace HarePoint.Monad
 {
@@ -50,7 +51,7 @@
 
             public override Maybe<TResult> Cast<TResult>()
             {
-                return TryApply(value => (TResult)(object)value);
+                return TryApply(value => (TResult)ToIntegral(value, typeof(TResult)));
             }
 
             public override Maybe<T> Guard(Func<T, bool> predicat)
@@ -110,6 +111,44 @@
         }
 
         /// <summary>
+        /// Unboxing requires the exact type, so a boxed integral value is converted to the target type first.
+        /// Throws OverflowException if the value does not fit, returns any other value as is
+        /// </summary>
+        private static object ToIntegral(object value, Type target)
+        {
+            Type type = Nullable.GetUnderlyingType(target) ?? target;
+            if (value == null || !IsIntegral(value.GetType()) || !IsIntegral(type))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            // GetTypeCode returns the code of the underlying type for enums
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Failure of calculating
         /// </summary>
         public abstract bool Failed { get; }
@@ -135,6 +174,8 @@
         public abstract Maybe<TResult> TryApply<TResult>(Func<T, TResult> f);
         /// <summary>
         /// If Failed == false, tries to cast value to TResult and returns Just result, Nothing otherwise
+        /// Integral values are converted between integral types (except enums) if the value fits,
+        /// all other values must already be of a type compatible with TResult
         /// </summary>
         public abstract Maybe<TResult> Cast<TResult>();
         /// <summary>
